In the race browser, the only way to get from one race to another is to assign a specific race as the selection. An announcer who reads through a round in order has to find and pick each race by hand.

We want the race browser to support moving to the previous or next race in its current list, loading that race just as picking it does. A screen must also be able to tell whether there is a race in either direction, so its controls can be disabled at the ends. With nothing selected, moving forward should start at the first race.

The race browser state already holds everything that stepping needs: a list of races, one selected race, and a load that runs whenever the selection is assigned. What is missing is any notion of neighbours. The setter for RaceBrowserSelectedRaceBrowserRaceViewModel accepts a race object and nothing else, so whoever wants the following race has to fetch the list, locate the current race in it, add one, check the bound and assign the result. That arithmetic belongs next to the list and the selection, not in each screen.

Two screens build a RaceViewModel through its parameterless constructor today, and other view models hold or receive one. So I want this to be purely additive: no constructor argument, no renamed property, no different meaning for an existing assignment. Two methods that move the selection and two bool properties that say whether a move is possible give a view enough to wire up a pair of buttons, and a screen that ignores them keeps working as it does.

The move itself should go through the existing selection property and not write the backing field. The comment in that setter says the load sits outside the equality guard and runs on every assignment, so assigning the neighbour gives the same notification and the same load as picking the race by hand. Writing the field directly would mean repeating both of those steps in the new methods and keeping them in line afterwards.

That same comment shapes what happens at the ends. If moving forward on the last race simply reassigned the last race, the load would run again for nothing. So both methods check the bound first and do no assignment at all when there is no neighbour. I also decide against wrapping around from the last race to the first: somebody reading a round in order needs to notice that the list is finished, and a disabled button says that clearly.

Everything rests on one small lookup, the index of the selected race in the list. It returns -1 in two cases, when nothing is selected and when the selected race is not in the list. The second case can arise when the list changes while the old selection is still held, for instance after a different round is chosen. Treating both alike spares callers from telling them apart, and IndexOf already returns -1 for an absent item.

With -1 as the answer, the plain comparisons do the right thing without special branches. Moving back requires an index greater than 0, so -1 refuses. Moving forward looks at index plus one, which is 0, and compares it with Count, so any list that is not empty offers its first race. An empty list gives 0 < 0, which is false, so neither direction is offered and neither method touches the selection.

Take a list of three races with the second selected. Today the view model can report that selection, but offers no answer about what lies on either side. With the new members the index is 1: back is possible because 1 > 0, forward is possible because 2 < 3. Moving forward selects the third race and loads it. Now the index is 2, back is still possible, and 3 < 3 is false, so a further forward call leaves the selection alone and starts no load.

As a second example, take the same three races with null as the selection. The index is -1, back is refused, and forward selects the race at position 0. That gives the announcer a natural start after choosing a round: one press forward opens the first race. I considered letting a backward move with no selection jump to the last race, but that reads as a surprise, so back simply stays unavailable until something is selected.

The availability properties are computed on each read, so they need a PropertyChanged whenever their inputs change. There are two inputs, the list and the selection. The selection setter raises them inside its equality guard, right after its own notification and before the load, which keeps a reload of the same race quiet. The list setter does the same after a new collection instance is stored. One private helper raises both names, so the places that trigger it cannot drift apart.

The round setter needs a little more care. It calls LoadRacesIntoRaceBrowserRaceViewModels, which probably either assigns a new collection or refills the present one. In the first case the list setter already raises availability; in the second nothing here would. Raising it once more after the load returns covers both, and a duplicate notification costs only a repeated read of two cheap properties. It has to come after the load, because before it the answers would still describe the old round's list.

If that load finishes its work later on another turn of the dispatcher, the notification after the call would come too early for a list refilled in place. I have to check that. Races may also be added to or removed from the list while the browser is closed. For those reasons I also raise availability when IsRaceBrowserFlyoutVisible changes, so that opening the browser starts from the current list. Its comment calls it a plain flag today, and that wording needs to follow.

Subscribing to CollectionChanged would catch every change in place, including one made while the browser is open. I hold back from it because the collection that exists before the first assignment is set up outside this setter, so a subscription made in the setter alone would miss it, and handlers would have to be detached on each replacement as well. The remaining gap is small: a button state can lag until the next move or reopening, while the methods always check the live list and never step out of range.

The order used is that of the collection. If a view sorts or groups the races for display, next would follow the collection and not the screen, so whoever wires up the buttons should confirm that the two agree. I prefer not to bring a view object into this calculation, since the browser exposes its races as an ObservableCollection and the load presumably fills it in a sensible order already.

Tests should pin down the ends and the odd selections: an empty list, a single race, the first, middle and last of three, no selection, and a selection that is absent from the list. For each, both availability values and the result of both moves matter, including that a refused move leaves the selection unchanged. One more check should watch PropertyChanged and confirm that changing the selection, replacing the list, changing the round and toggling the flyout each raise both availability names.

@@ -775,7 +775,9 @@
         }
 
         /// <summary>
-        /// Plain visibility flag. Opening the race browser triggers no loading here. Loading
+        /// Visibility flag. A change also re-raises the previous/next availability, so races added
+        /// to or removed from the list in place are taken into account when the browser opens.
+        /// Opening the race browser triggers no loading here. Loading
         /// follows from RaceBrowserSelectedRound and RaceBrowserSelectedRaceBrowserRaceViewModel.
         /// </summary>
         public bool IsRaceBrowserFlyoutVisible
@@ -787,6 +789,7 @@
                 {
                     _isRaceBrowserFlyoutVisible = value;
                     NotifyPropertyChanged(nameof(IsRaceBrowserFlyoutVisible));
+                    NotifyRaceBrowserStepAvailability();
                 }
             }
         }
@@ -819,6 +822,9 @@
                     _raceBrowserSelectedRound = value;
                     NotifyPropertyChanged(nameof(RaceBrowserSelectedRound));
                     LoadRacesIntoRaceBrowserRaceViewModels();
+                    // Raised after the load, so the availability is read against the new round's
+                    // races even if the load refills the existing collection instance.
+                    NotifyRaceBrowserStepAvailability();
                 }
             }
         }
@@ -836,6 +842,7 @@
                 {
                     _raceBrowserRaceBrowserRaceViewModels = value;
                     NotifyPropertyChanged(nameof(RaceBrowserRaceBrowserRaceViewModels));
+                    NotifyRaceBrowserStepAvailability();
                 }
             }
         }
@@ -849,11 +856,37 @@
                 {
                     _raceBrowserSelectedRaceBrowserRaceViewModel = value;
                     NotifyPropertyChanged(nameof(RaceBrowserSelectedRaceBrowserRaceViewModel));
+                    NotifyRaceBrowserStepAvailability();
                 }
                 // This call sits outside the equality guard, so it runs on every assignment.
                 // Reselecting the same race, or assigning null again, still reloads the selected
                 // race, while PropertyChanged is raised only on a real change.
                 LoadRaceBrowserSelectedRace();
+            }
+        }
+
+        /// <summary>
+        /// True when the browser's race list holds a race before the selected one. It is false
+        /// while no race is selected.
+        /// </summary>
+        public bool CanSelectPreviousRaceBrowserRace
+        {
+            get
+            {
+                return GetRaceBrowserSelectedRaceIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the browser's race list holds a race after the selected one. While no race is
+        /// selected the index is -1, so this is true for any list that is not empty and the next
+        /// race is the first one.
+        /// </summary>
+        public bool CanSelectNextRaceBrowserRace
+        {
+            get
+            {
+                return GetRaceBrowserSelectedRaceIndex() + 1 < _raceBrowserRaceBrowserRaceViewModels.Count;
             }
         }
 
@@ -1005,5 +1038,63 @@
         #endregion
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the race before the selected one in the browser's race list. On the first race,
+        /// or with no race selected, it does nothing and reloads nothing.
+        /// </summary>
+        public void SelectPreviousRaceBrowserRace()
+        {
+            int previousIndex = GetRaceBrowserSelectedRaceIndex() - 1;
+            if (previousIndex >= 0)
+            {
+                // Going through the property loads the race the same way as picking it by hand.
+                RaceBrowserSelectedRaceBrowserRaceViewModel = _raceBrowserRaceBrowserRaceViewModels[previousIndex];
+            }
+        }
+
+        /// <summary>
+        /// Selects the race after the selected one in the browser's race list, or the first race
+        /// when none is selected. On the last race it does nothing and reloads nothing.
+        /// </summary>
+        public void SelectNextRaceBrowserRace()
+        {
+            int nextIndex = GetRaceBrowserSelectedRaceIndex() + 1;
+            if (nextIndex < _raceBrowserRaceBrowserRaceViewModels.Count)
+            {
+                RaceBrowserSelectedRaceBrowserRaceViewModel = _raceBrowserRaceBrowserRaceViewModels[nextIndex];
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Position of the selected race in the browser's race list. It is -1 both when no race is
+        /// selected and when the selected race is not in the list, for example after a reload.
+        /// </summary>
+        private int GetRaceBrowserSelectedRaceIndex()
+        {
+            if (_raceBrowserSelectedRaceBrowserRaceViewModel == null)
+            {
+                return -1;
+            }
+            return _raceBrowserRaceBrowserRaceViewModels.IndexOf(_raceBrowserSelectedRaceBrowserRaceViewModel);
+        }
+
+        /// <summary>
+        /// The availability flags are computed on each get, so every change of the race list or of
+        /// the selected race has to raise both of them.
+        /// </summary>
+        private void NotifyRaceBrowserStepAvailability()
+        {
+            NotifyPropertyChanged(nameof(CanSelectPreviousRaceBrowserRace));
+            NotifyPropertyChanged(nameof(CanSelectNextRaceBrowserRace));
+        }
+
+        #endregion
     }
 }
